The budgeting-period checks cover only one path: switching a monthly budget to a weekly one. Two other cases the settings call allows have no checks. One is switching back from weekly to monthly, where limits should return to their monthly size and amounts should be recounted over the longer period. The other is moving only the period start while keeping the same duration, where amounts should be recounted and limits left alone. The budget bar checks also lack an ordinary case where spendings stay well under the income budget. These gaps should be covered so that regressions there get caught.

The period test that exists sets a monthly budget anchored ten days ago, books a salary and two food payments, and switches to weeks. It then checks, among other things, these three. Limits are scaled by 12/52, so 5200 becomes 1200 and food becomes 3000 × 12 / 52. LimitAmount keeps 3000. Food recounts to only today's 100. That is one direction of one kind of change. The settings call also takes a start date, and the duration can go back to Month, and neither of those paths is exercised.

The reverse switch is the more important one. A rescale from week to month needs the factor 52/12, and two things can go wrong there. The factor could be applied the wrong way round, or limits could be rescaled from a rounded weekly figure and drift. The existing comment says LimitAmount keeps the monthly 3000 while PeriodizedLimitAmount changes. So a week-to-month switch should land PeriodizedLimitAmount back on 3000 for food and 5200 for salary. I want a test that goes month, then week, then month, and checks that.

For the salary the arithmetic is exact. 5200 × 12 / 52 is 62400 / 52 = 1200, and the existing test already asserts 1200m exactly. Going back, 1200 × 52 / 12 is 5200. For food the weekly figure is 692.307692… with about 28 significant digits. Multiplying it back may leave a trailing 9 in the last place, depending on whether the code rescales the periodized value or recomputes from LimitAmount. I don't want the test to depend on that detail. So I compare the periodized limits with xunit's Assert.Equal overload that takes a decimal precision, rounding to ten places. That is still a sharp check: a wrong factor would be off by thousands. LimitAmount is compared exactly, since it should never have changed.

The recount is the second half of that test. Under the monthly period anchored ten days ago, both food bookings fall inside the period. The existing test asserts food.Amount is 140 before the switch, which confirms it. So after returning to Month, food should be 140 again, and the salary booked five days ago should count as 1000 again. That is the reverse of the weekly result, where the salary dropped to 0. The account sums all of its history, so it stays 1000 − 40 − 100 = 860 throughout. The test subscribes to BudgetUpdated only after the first switch to weeks, so exactly one budget should arrive. I'll check that its income budget is 5200 and its spendings 140. That also confirms that a real change is announced in this direction.

The second gap is moving the start date with the same duration. Here no rescale should happen, because the ratio of periods is one. But the current period now begins elsewhere, so amounts must be recounted. If I move the monthly start from ten days ago to today, the current period begins today. Food should then hold only today's 100, the salary from five days ago should read 0, and limits should stay 3000 and 5200. The account stays at 860, as before. The budget announced should show ExpenseBudget 3000, IncomeBudget 5200, CurrentSpendings 100, CurrentBalance 860 and RestExpenseBudget 2900. That last figure is 3000 − 100, and it is how the first test derives the rest from expense budget minus spendings. The test should also assert that PeriodStartsAt now equals today, so the stored setting follows the call.

Why not fold these cases into the existing month-to-week test? That test already carries a careful chain of assertions and one subscription whose count matters ("only one BudgetUpdated follows"). Adding more switches there would change what Assert.Single means, and one failure would be hard to pin to one cause. Separate facts with their own setup keep each expectation readable. The setup is a few lines of Add and Book, the same calls the file already uses, so the repetition is cheap.

I also considered a check that repeating the new start date announces nothing. The existing test already pins the no-change rule for a repeated duration. Repeating it for a start date adds little and would guess at how dates are compared, so I leave it out.

On the budget bar, the existing cases are a full budget where income is the scale, an overspent budget where spendings are the scale, and an all-zero budget. In the full case the spendings are 0.2 of the bar and the rest is 0.6. Missing is a case where the rest is small and positive and the numbers differ enough to catch a swapped divisor. Take IncomeBudget 2000, ExpenseBudget 1000, CurrentSpendings 500 and CurrentBalance 1800. The scale is the larger of 2000 and 500, so 2000. Income is 1, expense 0.5, spendings 0.25, balance 1800/2000 = 0.9, rest (1000 − 500)/2000 = 0.25. Balance and rest start where spendings end, at 0.25. The rest's title should read "$500". That follows the format the existing case shows, "$3 000", with no separator needed under a thousand.

If expense were divided by itself, the expense length would read 1 instead of 0.5. If rest were measured against the expense budget, it would read 0.5. The new case separates those mistakes, where the first case could mask some of them.

The balance here reaches past the end of the bar, since 0.25 + 0.9 > 1. It is also positive and larger than the expense budget. The first case is torn under the same conditions (4500 against 4000, 0.2 + 0.9 past 1), so I expect IsTorn to be true here too. Whichever of those conditions the controller uses, both cases agree.

Positions are compared today with an inline Order.Select over StartPosition. With a second position check coming, a small helper beside Lengths reads better, and I'll rewrite the existing position assertion to use it. It selects the same property in the same order, so the existing check is unchanged in strength. The summary comment on Order already says lengths and positions compare as arrays, so it stays accurate. The 0.25 values are exact in binary, and 0.9 is produced the same way the existing 0.9f is, so float equality holds as it does today.

The file's header comment says it checks how a change of budgeting period rescales limits and recounts amounts. It should now also say this is checked in both directions and when only the start moves, so I'll reword it. The wording about Add and Book stays, since the new tests use both in the way it describes.

Nothing outside the test file changes. The tests call only members the file already uses: ChangeBudgetingPeriodSettings with one or three arguments, the SettingsService properties, the Category amount and limit properties, BudgetUpdated, GetStripInfos, and StripInfo's LengthPercentage, StartPosition, Title and IsTorn. The one new call is xunit's precision overload of Assert.Equal, which comes from the library the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Checks the budget figures the application controller reports, how a change of budgeting period
- * rescales limits and recounts amounts, and how the budget bar turns those figures into strip
- * lengths, positions and titles. Categories come from Add, which takes a starting amount and a
+ * rescales limits and recounts amounts, both ways between month and week and when only the start
+ * date moves, and how the budget bar turns those figures into strip lengths, positions and
+ * titles. Categories come from Add, which takes a starting amount and a
  * limit, and money moves with Book, which shifts an amount from its first category to its second
  * on a date.
  */
@@ -109,6 +110,65 @@
         }
 
         [Fact]
+        public void ChangingWeeklyBackToMonthlyRestoresLimitsAndRecountsThePeriod()
+        {
+            var logic = TestLogic.Started();
+            var start = DateTime.Today.AddDays(-10);
+            logic.ApplicationController.ChangeBudgetingPeriodSettings(DurationOfPeriodEnum.Month, start, PeriodForStatisticsEnum.WholeTime);
+            var salary = Add(logic, "Salary", CategoryTypesEnum.Income, 0, 5200);
+            var cash = Add(logic, "Cash", CategoryTypesEnum.Account);
+            var food = Add(logic, "Food", CategoryTypesEnum.Expense, 0, 3000);
+            Book(logic, salary, cash, 1000, DateTime.Today.AddDays(-5));
+            Book(logic, cash, food, 40, DateTime.Today.AddDays(-5));
+            Book(logic, cash, food, 100, DateTime.Today);
+            logic.ApplicationController.ChangeBudgetingPeriodSettings(DurationOfPeriodEnum.Week);
+            var budgets = new List<BudgetData>();
+            logic.ApplicationController.BudgetUpdated += b => budgets.Add(b);
+
+            logic.ApplicationController.ChangeBudgetingPeriodSettings(DurationOfPeriodEnum.Month);
+
+            Assert.Equal(DurationOfPeriodEnum.Month, logic.SettingsService.DurationOfPeriod);
+            Assert.Equal(start, logic.SettingsService.PeriodStartsAt);
+            // Week to month scales by 52/12, so the weekly 1200 returns to 5200 and food returns
+            // to 3000, compared to ten places to allow for the weekly figure's last digit.
+            Assert.Equal(3000m, food.PeriodizedLimitAmount, 10);
+            Assert.Equal(5200m, salary.PeriodizedLimitAmount, 10);
+            // The month anchored ten days ago holds both food bookings and the salary again, while
+            // LimitAmount never moved and the account keeps 1000 − 40 − 100 = 860.
+            Assert.Equal(new[] { 3000m, 140m, 1000m, 860m }, new[] { food.LimitAmount, food.Amount, salary.Amount, cash.Amount });
+            var budget = Assert.Single(budgets);
+            Assert.Equal(5200m, budget.IncomeBudget, 10);
+            Assert.Equal(140m, budget.CurrentSpendings);
+        }
+
+        [Fact]
+        public void MovingThePeriodStartRecountsAmountsButKeepsLimits()
+        {
+            var logic = TestLogic.Started();
+            logic.ApplicationController.ChangeBudgetingPeriodSettings(DurationOfPeriodEnum.Month, DateTime.Today.AddDays(-10), PeriodForStatisticsEnum.WholeTime);
+            var salary = Add(logic, "Salary", CategoryTypesEnum.Income, 0, 5200);
+            var cash = Add(logic, "Cash", CategoryTypesEnum.Account);
+            var food = Add(logic, "Food", CategoryTypesEnum.Expense, 0, 3000);
+            Book(logic, salary, cash, 1000, DateTime.Today.AddDays(-5));
+            Book(logic, cash, food, 40, DateTime.Today.AddDays(-5));
+            Book(logic, cash, food, 100, DateTime.Today);
+            var budgets = new List<BudgetData>();
+            logic.ApplicationController.BudgetUpdated += b => budgets.Add(b);
+
+            logic.ApplicationController.ChangeBudgetingPeriodSettings(DurationOfPeriodEnum.Month, DateTime.Today, PeriodForStatisticsEnum.WholeTime);
+
+            Assert.Equal(DateTime.Today, logic.SettingsService.PeriodStartsAt);
+            // The duration stays a month, so limits keep 3000 and 5200; the period now begins
+            // today, so only today's 100 of Food and none of the salary count, while the account
+            // keeps 860.
+            Assert.Equal(new[] { 3000m, 5200m, 100m, 0m, 860m },
+                new[] { food.PeriodizedLimitAmount, salary.PeriodizedLimitAmount, food.Amount, salary.Amount, cash.Amount });
+            var budget = Assert.Single(budgets);
+            Assert.Equal(new[] { 3000m, 5200m, 100m, 860m, 2900m },
+                new[] { budget.ExpenseBudget, budget.IncomeBudget, budget.CurrentSpendings, budget.CurrentBalance, budget.RestExpenseBudget });
+        }
+
+        [Fact]
         public void BudgetBarStripsShareTheLargestOfIncomeBudgetAndSpendingsAsScale()
         {
             var bar = new BudgetBarController(TestLogic.Create().Logic.CurrencyService);
@@ -116,13 +176,14 @@
             var strips = bar.GetStripInfos(new BudgetData { IncomeBudget = 5000, ExpenseBudget = 4000, CurrentSpendings = 1000, CurrentBalance = 4500 });
             var over = bar.GetStripInfos(new BudgetData { ExpenseBudget = 100, CurrentSpendings = 250, CurrentBalance = -50 });
             var empty = bar.GetStripInfos(new BudgetData());
+            var within = bar.GetStripInfos(new BudgetData { IncomeBudget = 2000, ExpenseBudget = 1000, CurrentSpendings = 500, CurrentBalance = 1800 });
 
             Assert.Equal(5, strips.Count);
             // The scale is the larger of income budget and spendings, here 5000: income 1, expense
             // 0.8, spendings 0.2, balance 4500/5000 = 0.9, rest 3000/5000 = 0.6; balance and rest
             // start where spendings end, at 0.2.
             Assert.Equal(new[] { 1f, 0.8f, 0.2f, 0.9f, 0.6f }, Lengths(strips));
-            Assert.Equal(new[] { 0f, 0f, 0f, 0.2f, 0.2f }, Order.Select(t => strips[t].StartPosition));
+            Assert.Equal(new[] { 0f, 0f, 0f, 0.2f, 0.2f }, Positions(strips));
             Assert.Equal("$3 000", strips[StripType.RestExpense].Title);
             Assert.True(strips[StripType.Balance].IsTorn);
             // Overspent case: scale 250 from spendings, so expense is 100/250 = 0.4; the negative
@@ -133,6 +194,12 @@
             Assert.Equal("-$150", over[StripType.RestExpense].Title);
             // With every figure zero the income strip still takes full length.
             Assert.Equal(new[] { 1f, 0f, 0f, 0f, 0f }, Lengths(empty));
+            // Spendings well under the income budget: scale 2000, expense 0.5, spendings 0.25,
+            // balance 1800/2000 = 0.9, rest 500/2000 = 0.25; balance and rest start at 0.25.
+            Assert.Equal(new[] { 1f, 0.5f, 0.25f, 0.9f, 0.25f }, Lengths(within));
+            Assert.Equal(new[] { 0f, 0f, 0f, 0.25f, 0.25f }, Positions(within));
+            Assert.Equal("$500", within[StripType.RestExpense].Title);
+            Assert.True(within[StripType.Balance].IsTorn);
         }
 
         /// <summary>
@@ -144,5 +211,10 @@
         {
             return Order.Select(t => strips[t].LengthPercentage);
         }
+
+        private static IEnumerable<float> Positions(Dictionary<StripType, StripInfo> strips)
+        {
+            return Order.Select(t => strips[t].StartPosition);
+        }
     }
 }
